Axis views are told about major grid lines whenever their visibility is applied, but the model's minor grid setting never reaches them that way. Pass it along too, consistently for visible, hidden and collapsed axes, without forcing existing axis views to change.

ApplyGrid receives both showMajorGrid and showMinorGrid, yet hands only the first to UpdateAxisVisibility. That method has no parameter for the minor setting, and Show and Hide each take only majorGrid. UpdateVisibility has the same gap, since it passes model.DisplayMajorGridLines alone. A model that asks for minor grid lines therefore has that request dropped before any visibility step of the subclass runs.

I want the setting to travel the same route as the major one, so UpdateAxisVisibility gains a second flag and calls a new step, UpdateMinorGrid, after the existing one. Widening the abstract Show and Hide would be the obvious alternative, but the Android QViewAxis overrides both with a single Boolean and would stop compiling, as probably would any other platform's axis. Another abstract method would break it too. A virtual method with an empty body lets each platform opt in when it can draw minor lines. Until a view overrides it, nothing changes on screen, so this supplies the setting and not the drawing.

The hidden case deserves care. Hide is given majorGrid, which suggests that a hidden axis may still keep its grid, so I pass the minor flag through unchanged there as well. Collapse takes no grid argument at all, so I read it as removing everything and send false. Visibility values outside the three cases still do nothing, and that includes the new step. Calling it after Show, Hide or Collapse means an override sees the axis already in its new state.

Take a visible axis with major off and minor on. Today the subclass gets Show(false) and nothing else; with the change it gets Show(false) and then UpdateMinorGrid(true). With the same flags and a collapsed axis, it gets Collapse() today, and Collapse() followed by UpdateMinorGrid(false) afterwards. A test with a recording subclass should pin down both sequences and the hidden one, through ApplyGrid and through UpdateVisibility, and check that a subclass without the override still works.

@@ -38,23 +38,35 @@
 
         public abstract void Draw(object sender, EventArgs e);
 
+        /// <summary>
+        /// Optional step, called after Show, Hide or Collapse. Does nothing unless the subclass
+        /// supports minor grid lines; a collapsed axis always receives false.
+        /// </summary>
+        protected virtual void UpdateMinorGrid(bool minorGrid)
+        {
+
+        }
+
         //
         // Style update for axes
         //
 
-        private void UpdateAxisVisibility(QVisibility visibility, bool showMajorGrid)
+        private void UpdateAxisVisibility(QVisibility visibility, bool showMajorGrid, bool showMinorGrid)
         {
             // Visibility values other than the three listed do nothing.
             switch (visibility)
             {
                 case QVisibility.Visible:
                     Show(showMajorGrid);
+                    UpdateMinorGrid(showMinorGrid);
                     break;
                 case QVisibility.Hidden:
                     Hide(showMajorGrid);
+                    UpdateMinorGrid(showMinorGrid);
                     break;
                 case QVisibility.Collapsed:
                     Collapse();
+                    UpdateMinorGrid(false);
                     break;
                 default:
                     break;
@@ -66,7 +78,7 @@
             // Falls back to Visible when the style has no entry, so an unstyled axis is shown on
             // every update.
             var visibility = Style.GetStyle(QStyleKey.Visibility, QVisibility.Visible);
-            UpdateAxisVisibility(visibility, showMajorGrid);
+            UpdateAxisVisibility(visibility, showMajorGrid, showMinorGrid);
         }
 
         //
@@ -79,7 +91,7 @@
             QVisibility visibility;
             if (Style.TryGetStyle<QVisibility>(QStyleKey.Visibility, out visibility))
             {
-                UpdateAxisVisibility(visibility, model.DisplayMajorGridLines);
+                UpdateAxisVisibility(visibility, model.DisplayMajorGridLines, model.DisplayMinorGridLines);
             }
         }
 
